The latch record backup tests pick whichever backup file sorts last in the shared directory and check only its line count. A file left by an interrupted run or another test can therefore be taken for the test's own, and stray extra files go unnoticed. Each test should judge only the files its own sessions produce, and checking progress should not get in the way of the backup being written. Please also cover sessions that record nothing and a long run of records appended at once. A timeout should say which files were found and how many records they hold.

The helper `WaitForLines` lists every `*.ezlsm` file in `LatchRecordBackup.Directory`, orders them by name and returns the last one as soon as it holds the requested number of lines. Nothing ties that file to the test that is asking. The directory outlives a single test, so whatever an earlier test or an interrupted run left there takes part in the choice.

Suppose the directory already holds a file A with one line, and the test about later records of a session starts. It appends `records[0]` and calls `WaitForLines(1)`. If the new file B has not been written yet, A is the newest and has one line, so the present helper returns A on its first pass. The read-only check then looks at A, `WaitForLines(2)` eventually returns B, and `Assert.Equal(file, ...)` compares A with B and fails, although the backup did nothing wrong. If the directory is remembered when the test starts, A is ignored, the helper keeps polling until B has one line, and both waits return B.

The second gap is that the tests claim one file per session but never look at how many files there are. The first test shows that two names differ and that their contents match. A third file sorting before the newest one, say an empty one, would pass unseen. Once a test can list its own files, it can state exactly which ones must exist, so I add that check to both existing tests and keep every check they already have.

xUnit builds a new instance of the test class for each test, so an instance field filled from the directory gives each test its own snapshot with no setup method. `earlierFiles` holds full paths, and `OwnFiles` returns everything not in it, ordered by name as the helper does today. I considered emptying the directory before each test instead. I rejected that because the files are read-only and the directory is the one the backup itself uses, so deleting from it could destroy something a developer wants to keep. Matching on expected content would also find the right file, but a wrong line would then surface only as a timeout instead of as a readable comparison.

The polling itself needs care. `File.ReadAllLines` opens the file without allowing others to write to it. A poll that lands while a record is being written can throw a sharing violation, and a writer opening the file during a poll can be refused. `CountLines` opens the file with `FileShare.ReadWrite`, so the poll leaves room for the writer. It could in principle count a line that is only half written. That window is small, since the backup probably writes each short line in one go, and the content checks afterwards read the file afresh.

With that in place I can add two cases. The first starts and ends a session without any record, then runs a session with a single one. It expects exactly one file holding that one line. I infer the expected behaviour from the first test: it ends its first session with `Demarcate` and then waits for the newest file to have one line, which would hardly work if ending a session left an empty file behind. This is also a case the old helper handles badly, because its one-line file is exactly the kind of leftover that could mislead a later `WaitForLines(1)`.

The second new case appends fifty records in a row and expects all of them in one file, in order. The existing tests go no further than two records per session, which says little about order or loss if the writing happens in the background, as the polling suggests. The speeds run from 1 to 50, so each record is distinct, and the verdict and latched flag alternate between `PASS` and `FAIL`. The records are put in an array first, because `Record` stamps `DateTime.Now` and a lazy query would produce different time stamps on each enumeration.

The time limit stays at a hundred passes with a delay of twenty milliseconds, so waiting works as before for a healthy backup. The message on failure becomes more useful: it lists each of the test's own files with its record count. A single file with one record where two were expected then reads differently from no file at all, which points to a lost record in one case and a backup that never started in the other.

One limit remains. The snapshot separates files that exist before a test from those that appear during it, but not files written by something else at the same moment. If another test class runs latch sessions in parallel, it would share the static `LatchRecordBackup` anyway, and no choice of file could untangle that. Whether any such class exists still has to be checked; if it does, the two should share an xUnit collection.

@@ -10,6 +10,9 @@
 {
 	public class LatchRecordBackupTests
 	{
+		/// <summary>The backup files already there as a test starts; xUnit creates an instance per test.</summary>
+		readonly HashSet<string> earlierFiles = BackupFiles().Select(f => f.FullName).ToHashSet();
+
 		static LatchDetectRecord Record(double speed, bool latched, LatchState verdict) =>
 			new LatchDetectRecord(new LatchDetectMeasurement(new Measurement { TimeStamp = DateTime.Now, RawValue = speed, RawLowestClosedValue = speed / 10, IsLatched = latched }), verdict);
 
@@ -35,8 +38,25 @@
 			var secondFile = await WaitForLines(2);
 
 			Assert.NotEqual(firstFile, secondFile);
+			Assert.Equal(new[] { firstFile, secondFile }, OwnFiles().Select(f => f.FullName));
 			Assert.Equal(first.Select(LatchDetectRecord.ToCsvLine), File.ReadAllLines(firstFile));
 			Assert.Equal(second.Select(LatchDetectRecord.ToCsvLine), File.ReadAllLines(secondFile));
+		}
+
+		[Fact]
+		public async Task LatchSession_WithoutRecords_LeavesNoBackupFile()
+		{
+			var record = Record(1, true, LatchState.PASS);
+
+			// A session starts and ends without a verdict, the next one records one.
+			LatchRecordBackup.Demarcate();
+			LatchRecordBackup.Demarcate();
+			LatchRecordBackup.Append(record);
+			LatchRecordBackup.Demarcate();
+
+			var file = await WaitForLines(1);
+			Assert.Equal(file, Assert.Single(OwnFiles()).FullName);
+			Assert.Equal(LatchDetectRecord.ToCsvLine(record), Assert.Single(File.ReadAllLines(file)));
 		}
 
 		[Fact]
@@ -52,6 +72,20 @@
 			LatchRecordBackup.Demarcate();
 
 			Assert.Equal(file, await WaitForLines(2));
+			Assert.Equal(file, Assert.Single(OwnFiles()).FullName);
+			Assert.Equal(records.Select(LatchDetectRecord.ToCsvLine), File.ReadAllLines(file));
+		}
+
+		[Fact]
+		public async Task LatchRecords_AppendedInABurst_AreAllBackedUpInTheirOrder()
+		{
+			var records = Enumerable.Range(1, 50).Select(i => Record(i, i % 2 == 0, i % 2 == 0 ? LatchState.PASS : LatchState.FAIL)).ToArray();
+			LatchRecordBackup.Demarcate();
+			foreach (var record in records) LatchRecordBackup.Append(record);
+			LatchRecordBackup.Demarcate();
+
+			var file = await WaitForLines(records.Length);
+			Assert.Equal(file, Assert.Single(OwnFiles()).FullName);
 			Assert.Equal(records.Select(LatchDetectRecord.ToCsvLine), File.ReadAllLines(file));
 		}
 
@@ -71,16 +105,34 @@
 			Assert.Equal("Latch detect session not supported for device.", e.Message);
 		}
 
-		/// <summary>The newest backup file once it holds <paramref name="lines"/> lines.</summary>
-		static async Task<string> WaitForLines(int lines)
+		static FileInfo[] BackupFiles()
+		{
+			LatchRecordBackup.Directory.Refresh();
+			return LatchRecordBackup.Directory.Exists ? LatchRecordBackup.Directory.GetFiles("*.ezlsm") : Array.Empty<FileInfo>();
+		}
+
+		/// <summary>The backup files written since the test started, oldest first.</summary>
+		FileInfo[] OwnFiles() => BackupFiles().Where(f => !earlierFiles.Contains(f.FullName)).OrderBy(f => f.Name).ToArray();
+
+		/// <summary>Counts the lines of a file that the backup may be writing to, without locking it out.</summary>
+		static int CountLines(FileInfo file)
+		{
+			using var reader = new StreamReader(new FileStream(file.FullName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+			int lines = 0;
+			while (reader.ReadLine() != null) lines++;
+			return lines;
+		}
+
+		/// <summary>The newest backup file of this test once it holds <paramref name="lines"/> lines.</summary>
+		async Task<string> WaitForLines(int lines)
 		{
 			for (int i = 0; i < 100; i++, await Task.Delay(20))
 			{
-				LatchRecordBackup.Directory.Refresh();
-				var newest = LatchRecordBackup.Directory.Exists ? LatchRecordBackup.Directory.GetFiles("*.ezlsm").OrderBy(f => f.Name).LastOrDefault() : null;
-				if (newest != null && File.ReadAllLines(newest.FullName).Length == lines) return newest.FullName;
+				var newest = OwnFiles().LastOrDefault();
+				if (newest != null && CountLines(newest) == lines) return newest.FullName;
 			}
-			throw new TimeoutException($"No backup file with {lines} records.");
+			var found = OwnFiles().Select(f => $"{f.Name} ({CountLines(f)})");
+			throw new TimeoutException($"No backup file of this test with {lines} records; found: {string.Join(' ', found)}");
 		}
 	}
 }
